Today the configuration upgrade rewrites the live file in place. If the update script fails partway, or if it finishes but the re-read version does not match the template, the upgrade throws. The file is then left in whatever state the script produced: half written, or with contents that do not match any template version. The next start then reads a broken or inconsistent configuration. When the upgrade fails, the file should go back to exactly what it held before the script ran. The error reported to the caller should stay the same.

In `atualizarArquivoConfiguracaoEValidar`, the expected version comes from the template first. Then `atualizarArquivoConfiguracaoViaPowershell` runs `mu.atualizarArquivoConfiguracao` with the same path as both input and output, and `obterVersaoArquivoConfiguracaoAtual` re-reads the file and compares its version. The comments there say a mismatch such as expected 5 and obtained 4 aborts before any re-encryption. That is true, but it is all that happens. By the time either the script step or the version check throws, the script has already had its chance to overwrite the file. Nothing keeps a copy of the earlier contents, so a failed upgrade leaves the live configuration damaged.

The fix I want is a rollback around exactly the two steps that can leave the file inconsistent: the script invocation and the version check. Just before the script runs, I read the whole file into memory with `File.ReadAllBytes`. If anything inside that window throws, I write those bytes back with `File.WriteAllBytes` and rethrow the original exception with a bare `throw`. `atualizarArquivoConfiguracao` logs and rethrows as it does now, so callers see the same exception type, message and stack as today.

I keep the copy in memory rather than writing a backup file next to the configuration. The file in that window is plain text, and on installations that force encrypted files, a sidecar copy would linger in clear form after the upgrade. A byte array needs no cleanup, needs no naming rule that a later run might trip over, and leaves nothing extra on disk on the success path. Configuration files are small, so holding one in memory costs nothing worth discussing.

The rollback window ends before re-encryption on purpose. The existing comment says re-encryption only happens after the version check passes, and that stays true. If `criptografar` itself fails, the file already carries the correct new version. Restoring the old contents at that point would only undo a good upgrade, so that failure keeps propagating as before with no restore.

The restore itself can fail, for example if the file became locked. I put it in a small private helper that logs success or failure through `GravarLog.LogToFile`, and on failure it also logs `ObterStackTraceCompleta.Obter`. It swallows its own exception so the error that triggered the rollback is the one the caller receives. Hiding the real cause behind an I/O error from the restore would make diagnosis harder. The log line still records that the file could not be restored.

There is one edge case around decryption. When only the encrypted copy exists, the code decrypts into the plain path before the template checks. The snapshot is taken after that, so a rollback returns the file to its freshly decrypted state, which is also the state it is in today up to that point. Reading the snapshot can itself throw if the file is unreadable. That happens before the try, so it surfaces through the outer log-and-rethrow exactly as a later failure would. Because the catch always rethrows, `versaoObtida` is definitely assigned after the block, and the success log and encryption keep using it unchanged.

For an example, take template version 5 and a current file at version 4 whose script run completes, but the file still reads 4. Today the exception "A atualizacao nao aplicou a versao do modelo. Esperada=5; obtida=4; …" is thrown and the file keeps whatever the script wrote. With the change, the same exception is thrown and the file is byte-identical to the version 4 file from before the call. If instead the script hits a terminating error, the caller still receives the `GerenciarVersoesException` naming "Executar atualizacao do arquivo de configuracao", and the file is likewise restored.

A test should run a script that corrupts the file and then fails, then assert the file bytes equal the original and the exception message is unchanged. It should do the same for a script that succeeds but writes the wrong version. It should also confirm that a successful upgrade leaves the new contents and does not trigger any restore logging. I also update the header comment and the public method's doc summary so both describe the rollback.

@@ -3,7 +3,10 @@
  * whether an upgrade is needed, and performs it through PowerShell. The upgrade decrypts the file
  * first when only the encrypted copy exists, then runs the template-driven update script in place.
  * It re-reads the version to confirm it matches the template and re-encrypts when the settings
- * demand encrypted files. Every version read goes through obterVersaoOuFalhar and every PowerShell
+ * demand encrypted files. If the update script or the version check fails, the file is written
+ * back with the bytes it held right before the script ran, so a failed upgrade leaves the
+ * previous configuration in place. Every version read goes through obterVersaoOuFalhar and
+ * every PowerShell
  * step through executarPowerShellComVerificacao, so any failure becomes a
  * GerenciarVersoesException, which the public entry points log and rethrow.
  */
@@ -80,6 +83,7 @@
 
 		/// <summary>
 		/// Atualiza arquivo de configuração através de powershell
+		/// Se o script ou a validação da versão falharem, o arquivo volta ao conteúdo anterior.
 		/// </summary>
 		public void atualizarArquivoConfiguracao(string senha)
 		{
@@ -128,17 +132,30 @@
 			// The expected version is taken from the template before the update runs, so the check
 			// below compares the result against what the template demanded.
 			int versaoEsperada = obterVersaoArquivoConfiguracaoModelo();
-			atualizarArquivoConfiguracaoViaPowershell(configuracoesAtualizador);
-
-			// Re-reading through the same parser confirms the script actually wrote the new
-			// version. A mismatch such as expected 5 and obtained 4 aborts before any
-			// re-encryption.
-			int versaoObtida = obterVersaoArquivoConfiguracaoAtual(senha);
-			if (versaoObtida != versaoEsperada)
-			{
-				throw new GerenciarVersoesException(
-					string.Format("A atualizacao nao aplicou a versao do modelo. Esperada={0}; obtida={1}; ", versaoEsperada, versaoObtida) +
-					"arquivo=\"" + configuracoesAtualizador.enderecoArquivoConfiguracao() + "\".");
+
+			// The contents are kept in memory, not in a backup file, so nothing extra is left on
+			// disk and the original can be written back if the script or the check fails.
+			byte[] conteudoOriginal = File.ReadAllBytes(configuracoesAtualizador.enderecoArquivoConfiguracao());
+			int versaoObtida;
+			try
+			{
+				atualizarArquivoConfiguracaoViaPowershell(configuracoesAtualizador);
+
+				// Re-reading through the same parser confirms the script actually wrote the new
+				// version. A mismatch such as expected 5 and obtained 4 restores the original
+				// contents and aborts before any re-encryption.
+				versaoObtida = obterVersaoArquivoConfiguracaoAtual(senha);
+				if (versaoObtida != versaoEsperada)
+				{
+					throw new GerenciarVersoesException(
+						string.Format("A atualizacao nao aplicou a versao do modelo. Esperada={0}; obtida={1}; ", versaoEsperada, versaoObtida) +
+						"arquivo=\"" + configuracoesAtualizador.enderecoArquivoConfiguracao() + "\".");
+				}
+			}
+			catch (Exception)
+			{
+				restaurarArquivoConfiguracao(configuracoesAtualizador.enderecoArquivoConfiguracao(), conteudoOriginal);
+				throw;
 			}
 
 			// Re-encryption happens only after the version check passes, so a failed upgrade
@@ -193,6 +210,21 @@
 			}
 		}
 
+		private static void restaurarArquivoConfiguracao(string enderecoArquivoConfiguracao, byte[] conteudoOriginal)
+		{
+			try
+			{
+				File.WriteAllBytes(enderecoArquivoConfiguracao, conteudoOriginal);
+				GravarLog.LogToFile("Arquivo de configuracao restaurado ao conteudo anterior a atualizacao. arquivo=\"" + enderecoArquivoConfiguracao + "\"");
+			}
+			catch (Exception exception)
+			{
+				// A failed restore is only logged, so the caller still receives the error that
+				// made the upgrade fail.
+				GravarLog.LogToFile("Falha ao restaurar o arquivo de configuracao. arquivo=\"" + enderecoArquivoConfiguracao + "\". " + ObterStackTraceCompleta.Obter(exception));
+			}
+		}
+
 		private static int obterVersaoOuFalhar(ResultadoObterConfiguracoes resultado)
 		{
 			if (!resultado.Sucesso)
